When the program starts without a project argument, it only tries the very last entry of the recent-project list. If that project has been moved or deleted, or the entry is blank, the user lands in a new slave-mode project even though older entries may still be fine. Startup should reopen the most recent entry that actually loads, ignoring blank entries and not trying the same path twice. The slave-mode project should appear only when nothing in the list can be loaded. The stored list itself should stay untouched, and falling back should remain silent, as it is today.

The startup code reads LAST_OPEN_PROJECTS from the profile and, if the list has at least one entry, takes the one at Count - 1. It passes that string to m_MainLogic.LoadProject, and a false result leads directly to LoadProject( DmxGatewayMode.Slave ). The rest of the list is never consulted. So one stale entry at the end hides every usable project before it, which is an odd outcome for a list that exists precisely to remember several.

The second weakness is the entry itself. Nothing checks its content before the call, so an empty or whitespace-only string in the last position is treated as a project path. Whether the main logic answers that with false or with an exception I would have to check, but neither is useful. According to the file's header this work runs on a background thread, where an unhandled exception would be especially unpleasant. A blank entry names no project, so the sensible treatment is to pass over it.

Take a list of "C:\p\A.ett" followed by "C:\p\B.ett", where B has been deleted and its load returns false. Today B is tried, fails, and the slave-mode project is loaded; A is never attempted. With the new behaviour B is tried first, then A, and if A loads the search stops there. With "C:\p\A.ett" followed by "", today the empty string goes to LoadProject; afterwards it is skipped and A is the first path attempted.

I want a backwards walk over the list, in a small private method that returns whether anything loaded. The startup branch then reads as a single question with one slave-mode fallback, where at present the fallback is written twice, once for a failed entry and once for an empty list. An empty list simply makes the loop run zero times and return false, so it needs no case of its own. Writing the loop inline would need a flag to carry the result out, which is clumsier in a method that already has nested branches.

I considered testing each path with File.Exists before trying it. That would catch deleted files but not damaged ones, and it would put a second opinion about what is loadable next to the one LoadProject already gives through its return value. The return value is what the present code trusts, so I keep relying on it. What remains to be checked is whether a failed load shows a message of its own, since several stale entries could then produce several messages.

The same path may sit in the list more than once. If it has just failed, asking again only delays startup, so an entry that also occurs at a higher index is skipped. This is an exact string comparison; two spellings of one path are still tried separately, which is harmless. I also iterate over a copy, because a load probably touches the recent-project data somewhere, and an index loop over a list that shrinks underneath it could run out of range.

I deliberately neither remove failed entries nor move the one that loaded to the end. A project on a disconnected drive is stale only for the moment, and at the next start it should get its first chance again. I also add no notification: the present fallback for a stale entry is silent, and this one stays so. The header comment and the summary above the startup method both describe only the last open project, so their wording has to follow the new search.

FormGui reaches this code through GuiShown, whose signature is not affected. A test should use a fake main logic that records the paths it receives and pin these cases: a last entry that loads is the only one tried; a failing last entry leads to the one before it; blank entries never reach LoadProject; a repeated failing path is tried once; and a list where everything fails, or an empty one, ends in exactly one slave-mode load.

@@ -2,8 +2,8 @@
  * Connects the main form to the main logic singleton; most public methods forward straight to the
  * form interface or to MainLogic. When the form is shown, a background thread chooses a project to
  * load: the first command-line argument, else the last entry of the recent-project list in the
- * profile, else a new slave-mode project. SetFilename rebuilds the window caption from its first
- * word and the current project's file name.
+ * profile that can still be loaded, else a new slave-mode project. SetFilename rebuilds the window
+ * caption from its first word and the current project's file name.
  */
 using ZALNOVIO.ALBEZO.Core.Logging;
 using ZALNOVIO.ALBEZO.Profile;
@@ -88,7 +88,7 @@
         /// <summary>
         /// load project on startup
         /// - check if the args contain a project file specified by user, if not load
-        /// - check the profile for the last open project, if not load
+        /// - check the profile for the last open project, then for the ones before it, if none load
         /// - if nothing from above works: standard Projekt laden
         /// </summary>
         private void LoadProject( )
@@ -113,26 +113,37 @@
             }
             else
             {
-                // The last entry of the stored list is taken as the project to reopen; an empty
-                // list goes straight to the slave-mode project.
-                List<string> MyLastProjects = m_Profile.GetStringList( "LAST_OPEN_PROJECTS" );
-                if (MyLastProjects.Count >= 1)
-                {
-                    string lastProject = MyLastProjects[MyLastProjects.Count - 1];
-                    // A stale recent entry that fails to load falls back to the standalone
-                    // project.
-                    if (!m_MainLogic.LoadProject( lastProject ))
-                    {
-                        m_MainLogic.LoadProject( DmxGatewayMode.Slave );
-                    }
-                }
-                else
+                // An empty list, or one without any loadable entry, ends in the slave-mode project.
+                if (!LoadRecentProject())
                 {
                     m_MainLogic.LoadProject( DmxGatewayMode.Slave );
                 }
             }
             // The busy cursor is cleared after whichever branch ran.
             m_FormGui.BusyMouse( false );
+        }
+
+        /// <summary>
+        /// Tries the stored recent projects from the last entry backwards until one loads.
+        /// </summary>
+        /// <returns>true if a project was loaded</returns>
+        private bool LoadRecentProject( )
+        {
+            // Work on a copy, so that a load which changes the stored list cannot disturb the loop.
+            List<string> MyLastProjects = new List<string>( m_Profile.GetStringList( "LAST_OPEN_PROJECTS" ) );
+            for (int i = MyLastProjects.Count - 1; i >= 0; i--)
+            {
+                string lastProject = MyLastProjects[i];
+                // A blank entry names no project.
+                if (string.IsNullOrEmpty( lastProject ) || lastProject.Trim().Length == 0)
+                    continue;
+                // The same path further back in the list has already failed.
+                if (MyLastProjects.LastIndexOf( lastProject ) > i)
+                    continue;
+                if (m_MainLogic.LoadProject( lastProject ))
+                    return true;
+            }
+            return false;
         }
 
         public void GuiClosing( ref bool _cancel )
